The confirmation view model says which buttons are allowed, but not which one should answer the Enter key. A view must hard-code that choice, which goes wrong as soon as the chosen button is not allowed. Let the code that sets up a confirmation name a preferred default button, and tell bindings, per button, whether it is the default. At most one button may be the default, and never a disallowed one. Without a usable preference, take the first allowed of positive, negative, cancel; several preferred buttons resolve in that order too. Bindings must hear of changes to the preference or the allowed buttons.

The view model exposes Buttons as a ConfirmationButtons flags value and turns it into one boolean per button, as IsCancelActionEnabled does with HasFlag. That tells a view which answers are allowed. It says nothing about which of them the keyboard should pick, and for a confirmation that matters: a destructive question may want No under Enter, while a harmless one wants Yes.

A view can mark a button as default in its markup, but that is a fixed choice while Buttons varies per confirmation. If the positive button is marked and Buttons is No | Cancel, the mark sits on a button that is not allowed and Enter has no useful target. The information needed to choose correctly is already in this class, so the choice belongs here, next to the enabled flags.

I add a settable DefaultButton of the same enum type, going through SetValue like Buttons does. Three read-only flags, IsPositiveActionDefault, IsNegativeActionDefault and IsCancelActionDefault, give the view something to bind per button. A single exposed value would push the comparison into converters in the markup, whereas booleans per button match how the enabled state is already offered.

The preference and the outcome have to stay separate. DefaultButton returns exactly what was assigned, even when that button is not allowed at the moment, and the resolved answer lives only in the three flags. Correcting the stored value inside the setter would make the order of assignments matter: setting DefaultButton to No before Buttons includes No would lose the wish. Resolving on read avoids that, and the cost is a few flag tests.

Resolution goes through one private method, GetEffectiveDefaultButton. It intersects Buttons with DefaultButton, and if nothing is left it falls back to Buttons as a whole. From those candidates it takes Yes, then No, then Cancel. Since all three flags compare against that one result, at most one of them can be true, which would be harder to guarantee if each property carried its own conditions.

Take Buttons as Yes | No. Today the view model can report that the positive and negative actions are enabled, and has no answer about Enter. With DefaultButton left alone, the intersection is zero, the candidates become Yes | No, and IsPositiveActionDefault is true while the other two are false. With DefaultButton set to No, the intersection is No, so only IsNegativeActionDefault is true. If Buttons then changes to Yes | Cancel, No drops out and the positive action becomes the default again, although DefaultButton still reads No.

Two odd inputs deserve a defined result. Because the type is a flags enum, somebody can assign No | Cancel as the preference; with all three buttons allowed, the fixed order picks No, so there is still only one default. When Buttons is zero, no candidate exists, the method returns zero through the final mask with Cancel, and all three flags are false. I compare with default(ConfirmationButtons) because I do not want to assume that the enum has a named member for zero.

Notifications need care, since the new flags have no setters and depend on two properties. The handler already reacts to Buttons by raising the enabled flags; I give it a second condition that matches either Buttons or DefaultButton and raises the three default flags. Raising them re-enters the handler, but their names match neither condition, so nothing loops. A listener on the view model will therefore receive three more events when Buttons changes. The enabled flags are still raised first and in their present order, and a change to DefaultButton alone does not announce them, because they do not depend on it.

InteractionService builds this class with new ConfirmationViewModel(context), and that call keeps compiling unchanged. I leave the context out of this, because whether it should carry a preference is a decision for its own type; until then the property can be set on the view model after construction. The new field starts at zero, so such a view model simply uses the fallback order. The views probably still need IsDefault bindings to the new flags before Enter behaves differently, so nothing changes on screen from this alone. The opening comment speaks of three derived flags, so it has to be brought up to date as well.

Tests should pin the resolution and the events. For resolution: no preference with Yes | No gives positive, no preference with No | Cancel gives negative, a preference for Cancel with all three allowed gives cancel, a preference outside Buttons falls back, and zero Buttons gives no default at all. For events: changing DefaultButton raises the three default flags and none of the enabled ones, and changing Buttons raises all six. One more case should set DefaultButton before Buttons and check that the preference takes effect once the button becomes allowed.

@@ -1,8 +1,9 @@
 /*
- * Holds the texts and allowed buttons of a confirmation dialog, and derives one enabled flag per
- * button from the ConfirmationButtons flags value. The view model listens to its own
- * PropertyChanged events. A change to Buttons therefore also announces the three derived flags to
- * bindings.
+ * Holds the texts, allowed buttons and preferred default button of a confirmation dialog, and
+ * derives one enabled flag and one default flag per button from the ConfirmationButtons flags
+ * values. The view model listens to its own PropertyChanged events. A change to Buttons therefore
+ * also announces all six derived flags to bindings, and a change to DefaultButton announces the
+ * three default flags.
  */
 using CyroRex.Portos.Link.Common.ViewModels;
 using CyroRex.Portos.Link.Infrastructure.Services;
@@ -18,6 +19,7 @@
         private string negativeActionName;
         private string cancelActionName;
         private ConfirmationButtons buttons;
+        private ConfirmationButtons defaultButton;
 
 
         public ConfirmationViewModel()
@@ -75,6 +77,14 @@
             set { SetValue(ref buttons, value); }
         }
 
+        public ConfirmationButtons DefaultButton
+        {
+            // This is only the preference and is returned as it was set, even while Buttons does
+            // not allow it. The Is...Default flags tell which button really is the default.
+            get { return defaultButton; }
+            set { SetValue(ref defaultButton, value); }
+        }
+
         public bool IsPositiveActionEnabled
         {
             // Each flag is read from Buttons. With Buttons set to Yes | No, the positive and
@@ -92,6 +102,44 @@
             get { return Buttons.HasFlag(ConfirmationButtons.Cancel); }
         }
 
+        public bool IsPositiveActionDefault
+        {
+            get { return GetEffectiveDefaultButton() == ConfirmationButtons.Yes; }
+        }
+
+        public bool IsNegativeActionDefault
+        {
+            get { return GetEffectiveDefaultButton() == ConfirmationButtons.No; }
+        }
+
+        public bool IsCancelActionDefault
+        {
+            get { return GetEffectiveDefaultButton() == ConfirmationButtons.Cancel; }
+        }
+
+        private ConfirmationButtons GetEffectiveDefaultButton()
+        {
+            // Without a preference that is also allowed, every allowed button is a candidate.
+            var candidates = Buttons & DefaultButton;
+            if (candidates == default(ConfirmationButtons))
+            {
+                candidates = Buttons;
+            }
+
+            if (candidates.HasFlag(ConfirmationButtons.Yes))
+            {
+                return ConfirmationButtons.Yes;
+            }
+
+            if (candidates.HasFlag(ConfirmationButtons.No))
+            {
+                return ConfirmationButtons.No;
+            }
+
+            // Yields zero, and so no default at all, when cancel is not a candidate either.
+            return candidates & ConfirmationButtons.Cancel;
+        }
+
         private void ConfirmationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The Is...Enabled properties have no setters, so this handler is the only place their
@@ -102,6 +150,14 @@
                 RaisePropertyChanged(nameof(IsNegativeActionEnabled));
                 RaisePropertyChanged(nameof(IsCancelActionEnabled));
             }
+
+            // The default flags depend on the allowed buttons as well as on the preference.
+            if (e.PropertyName == nameof(Buttons) || e.PropertyName == nameof(DefaultButton))
+            {
+                RaisePropertyChanged(nameof(IsPositiveActionDefault));
+                RaisePropertyChanged(nameof(IsNegativeActionDefault));
+                RaisePropertyChanged(nameof(IsCancelActionDefault));
+            }
         }
     }
 }
